The shop jobs press straight on to the last button and only then look at the result. A lobby that bought horns as soon as a count was typed, or gave a stamp before the question was answered, could still pass. Please make the horn purchase, the mall gift, the stamp gift and the beauty contest sign-up each show that nothing happens before the player's final press. Please also cover a player who opens a skin in the chest and closes it again without buying: no balloons spent, skin not in use. Existing checks must stay as strict as they are.

These jobs each drive the lobby through a chain of commands and then check what comes out at the end. The stamp job picks a friend, types a message, presses BtnOK, presses BtnSure on the confirm view, and then expects the notice "Stamp given" and the album label "Red appleX1". Nothing is looked at between BtnOK and BtnSure, so the job cannot tell which of the two presses gave the stamp away.

That matters because the confirm view exists for this very question. Suppose the lobby sends the stamp on BtnOK and still opens the confirm view. Under the present lines the notice probably still comes, the album still goes to "Red appleX1", and the case passes although the player was never really asked. The same holds for the contest, where BtnCommit is followed at once by BtnSure and the only check is that the button then reads "My sign-up".

The horn job has the same gap. The player starts with 10 gold leaves and no horns, the cost label reads 2, and the job types 3 and presses BtnSendOK. If the lobby bought on typing, the notice "Bought" and the count 3 would still turn up, and the leaves would still end at 10 minus 6, which is 4. The end state is the same whether the purchase happens at the right moment or too early, so only a look at the moment before the button can separate them.

A single look right after a command is weak, though. A request sent too early has to reach the game server stand-in and be answered before anything changes on screen, so an immediate assertion would likely run before the answer and pass by luck. The check has to hold for some time. I therefore want a helper, Stays, that takes a condition, asserts it, keeps watching it for one second and asserts it again at the end.

I build the waiting on LoginJobTests.Until rather than on a sleep. Until is what the jobs already use to wait for the lobby, and it probably keeps the player running while it polls; a plain sleep might stop the very frames in which the wrong answer would be handled. The predicate I pass ends either when the condition breaks or when the second is up. When it breaks, the closing assertion evaluates the condition again at once, so even a notice that only shows briefly should be caught.

One second is a compromise. The servers are stand-ins running beside the player, so an answer should come well within it, and each pause adds little next to booting to the lobby. A change that appeared for a single poll and went back could slip past, but a finished trade does not undo itself, so I accept that.

For the notices I add a small predicate, Noticed, which asks whether the middle label of NotifyView reads a given text now. The existing Shows waits for a text to appear, which is the opposite of what I need. I match with Contains and keep the closing bracket in the text, so "Bought" matches only a label that reads exactly that.

The gift, the stamp and the sign-up get their check inside the existing jobs, just before the last press. For the mall gift the condition is that the gift view is still open and "Gift sent" has not been shown; the job already asserts that the view is closed afterwards, so the two together bracket the button. For the stamp it is only that "Stamp given" has not been shown. I could also watch the album label there, but I would have to check that the album stays listed behind the gift and confirm views, and the notice is enough.

For the sign-up I watch for the label "My sign-up" rather than insisting that "Sign up" is still on screen. If the contest view happened to be hidden while the sign view is up, insisting on the old label would fail for a reason unrelated to signing up. The negative form cannot fail wrongly, and the view is probably listed throughout, so it should still see an early sign-up.

Horns and skins are bought from the player's own balance, so I prefer separate cases that stop short of buying. For horns this needs the same chat server and the same opening steps as the purchase. The body that starts the chat server moves into RunWithChat, which takes the job's name, and the steps up to the typed count become TypeHorns. The horn button's path becomes a constant of the class because both TypeHorns and Horn use it. Horn then runs the same commands in the same order as today, with all its checks kept.

The unconfirmed horn case types 3 and then requires that the leaves stay at 10 with no "Bought" notice. In a lobby that buys on typing, the leaves would drop to 4, the condition would turn false and the case would fail, while the purchase case alone would still pass. With a correct lobby the balance stays at 10 for the whole second and the case ends with the panel open.

The skin case opens the chest, opens the Green snake's detail view, waits, closes it by its mask and waits again. I do not want to write down a starting balloon count, since that number belongs to the sample script. Instead the job remembers the whole screen line of the balloon label and requires the same line afterwards. If it read 50 before, a label of 20 no longer matches; any other starting number works just as well.

The same condition also requires that the worn snake is not 140004, the Green snake, and that no "Bought" notice appears. I check it once while the detail view is up and once after the view has gone, because a mistake could sit in opening or in closing. Between the two the job waits until no line of the detail view is left, which also pins that the mask really closes it. The job uses the same wardrobe script; I expect the stand-in to accept a job that never sends the purchase, but that still has to be confirmed by a run.

Func and DateTime need the System namespace, so that import comes in. It brings in names such as Random and Object that UnityEngine also has, but nothing here uses those short names, so there is no clash. The jobs stay public static because they are started by name, and the new ones get names of their own rather than overloads, so that looking one up stays unambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,20 @@
 public class LobbyShopTests
 {
     static string Sample(string name) => LoginJobTests.SampleScript(name);
+
+    /// The condition holds now and for a second more, time enough for the stand-in to answer a request
+    /// that the lobby sent too early.
+    static void Stays(Func<bool> holds)
+    {
+        Assert.True(holds());
+        DateTime end = DateTime.UtcNow.AddSeconds(1);
+        LoginJobTests.Until(() => !holds() || DateTime.UtcNow >= end);
+        Assert.True(holds());
+    }
+
+    /// Whether the notice in the middle of the screen reads the text now.
+    static bool Noticed(string text) =>
+        Host.Screen().Any(l => l.Contains("NotifyView(Clone)/Middle/LblMiddleText  [UILabel " + text + "]"));
 
     /// The member of vip.txt (1516: monthly, exp 150 of level 2) shows on the VIP tab; renewing the
     /// monthly card (recharge row 8) asks whether recharge is open (1512) and then goes to the SDK's
@@ -69,6 +84,8 @@
         LoginJobTests.Shows("MallGiftList/MallGiftItem(Clone)/LblFriendInfo  [UILabel Rival(2002)]");
         Host.Command("click MallGiftView(Clone)/MallGiftList/MallGiftItem(Clone)");
         Host.Command("type MallGiftView(Clone)/Input Happy birthday");
+        // choosing the friend and writing to him sends nothing yet
+        Stays(() => Singleton<MallGiftView>.Instance.isOpened && !Noticed("Gift sent"));
         Host.Command("click MallGiftView(Clone)/BtnGift");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Gift sent]");
         Assert.False(Singleton<MallGiftView>.Instance.isOpened);
@@ -107,13 +124,45 @@
         LoginJobTests.Until(() => !Host.Screen().Any(l => l.EndsWith("btnChest/chestMark")));
     }
 
+    /// The Green snake's detail view, opened and closed again by its mask without the buy button,
+    /// costs no balloons and does not put the snake in use.
+    [Fact]
+    public void ASkinOnlyLookedAtIsNotBought() => LoginJobTests.Run(typeof(LobbyShopTests), nameof(SkinLookedAt), Sample("wardrobe.txt"));
+
+    public static void SkinLookedAt()
+    {
+        const string green = "ChestView(Clone)/ChestDetail/GoChestList/ChestList/ChestListRoot/SnakeItem(Clone)#3";
+        LoginJobTests.BootToLobby();
+        Host.Command("click LoginView(Clone)/btnChest");
+        LoginJobTests.Shows("SnakeItem(Clone)/GoBallExchange/LblNeedBall  [UILabel 30]");
+        // the balloon label as it reads before the look, whatever the script's count
+        string balls = Host.Screen().First(l => l.Contains("ChestView(Clone)/GoTopView/BallNum  [UILabel "));
+        Func<bool> notBought = () => Host.Screen().Any(l => l == balls)
+            && Singleton<LoginModel>.Instance.snakeModel != 140004
+            && !Noticed("Bought");
+
+        Host.Command("click " + green);
+        LoginJobTests.Shows("SnakeDetailView(Clone)/GoBuy/BollExNum  [UILabel 30]");
+        Stays(notBought);
+        Host.Command("click SnakeDetailView(Clone)/ImgMask");
+        LoginJobTests.Until(() => !Host.Screen().Any(l => l.Contains("SnakeDetailView(Clone)/")));
+        Stays(notBought);
+    }
+
     /// With no horns and 10 gold leaves (1502), the chat panel's horn button offers to buy horns at
     /// chat_horn_cost 2; buying 3 (1521) is answered with the horn count (1520) and the leaves left.
     [Fact]
-    public void HornsAreBoughtFromTheChatPanel()
+    public void HornsAreBoughtFromTheChatPanel() => RunWithChat(nameof(Horn));
+
+    /// The count 3 typed into the same panel costs none of the 10 leaves while the button is not pressed.
+    [Fact]
+    public void HornsTypedInButNotConfirmedCostNothing() => RunWithChat(nameof(HornUnconfirmed));
+
+    /// Runs a horn job with the chat server stand-in beside the game server's; the job is given the chat server.
+    static void RunWithChat(string job)
     {
         object[] chat = new object[1];
-        LoginJobTests.Run(typeof(LobbyShopTests), nameof(Horn), Sample("horn.txt"), gameHttp =>
+        LoginJobTests.Run(typeof(LobbyShopTests), job, Sample("horn.txt"), gameHttp =>
         {
             ChatServer.Server server = new ChatServer.Server(0, "0=127.0.0.1:" + gameHttp);
             server.Start();
@@ -122,9 +171,11 @@
         }, chat);
     }
 
-    public static void Horn(ChatServer.Server chat)
-    {
-        const string horn = "ChatSystem(Clone)/ChatRoot/BottomInputPanel/BottomInput/HornBtn";
+    const string horn = "ChatSystem(Clone)/ChatRoot/BottomInputPanel/BottomInput/HornBtn";
+
+    /// From the boot to the horn panel with the count 3 typed in, the button not yet pressed.
+    static void TypeHorns(ChatServer.Server chat)
+    {
         LoginJobTests.BootToLobby();
         LoginJobTests.Until(() => chat.Log.Contains("1001 joined world-1"));
         Host.Command("click LoginView(Clone)/GoChatMsg");
@@ -132,6 +183,17 @@
         Host.Command("click " + horn);
         LoginJobTests.Shows("FlowerBuyView(Clone)/CostInfo/LblCostConut  [UILabel 2]");
         Host.Command("type FlowerBuyView(Clone)/inputFlower 3");
+    }
+
+    public static void HornUnconfirmed(ChatServer.Server chat)
+    {
+        TypeHorns(chat);
+        Stays(() => World.myInfo.goldLeaves == 10 && !Noticed("Bought"));
+    }
+
+    public static void Horn(ChatServer.Server chat)
+    {
+        TypeHorns(chat);
         Host.Command("click FlowerBuyView(Clone)/BtnSendOK");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Bought]");
         LoginJobTests.Shows(horn + "/Count  [UILabel 3]");
@@ -159,6 +221,8 @@
         Host.Command("click StampGiftView(Clone)/StampGiftList/StampGiftItem(Clone)");
         Host.Command("type StampGiftView(Clone)/Input Thanks");
         Host.Command("click StampGiftView(Clone)/BtnOK");
+        // the stamp is not given before the question is answered
+        Stays(() => !Noticed("Stamp given"));
         Host.Command("click ConfirmView(Clone)/BtnSure");
         LoginJobTests.Shows("NotifyView(Clone)/Middle/LblMiddleText  [UILabel Stamp given]");
         LoginJobTests.Shows("StampView(Clone)/StampItem(Clone)/StampName  [UILabel Red appleX1]");
@@ -179,6 +243,8 @@
         Host.Command("click BeautyView(Clone)/btnSignUp");
         LoginJobTests.Shows("BeautySignView(Clone)/LblPersonName  [UILabel Tester]");
         Host.Command("click BeautySignView(Clone)/BtnCommit");
+        // the player is not signed up before the question is answered
+        Stays(() => !Host.Screen().Any(l => l.Contains("BeautyView(Clone)/btnSignUp/Label  [UILabel My sign-up]")));
         Host.Command("click ConfirmView(Clone)/BtnSure");
         LoginJobTests.Shows("BeautyView(Clone)/btnSignUp/Label  [UILabel My sign-up]");
 
